When this scene's setup goes wrong, the only thing in the console is a bare IndexOutOfRangeException or NullReferenceException raised from Start. It does not say which of the 45 slots failed, how many entries the array actually has, or which object lacks a HiddenObject component. An array with more than 45 entries fails silently: the extra objects keep stale words. Before any words are written, the scene should report each setup problem clearly, with the slot index and object name. Current behaviour, including the exceptions, must stay exactly as it is.

Start writes level and levelTA, then runs 45 lines. Each line dereferences gameController, indexes hiddenObjectsInThisGame at a fixed position from 0 to 44, calls GetComponent<HiddenObject>() and assigns translatedWord. The comments already list the failure modes: a null gameController, an array shorter than 45, or an element with no HiddenObject component. Any of these throws and ends Start before base.Start. The trouble is what the developer sees when that happens. Unity reports the exception with a line number in this method and nothing else. It does not name the element or its GameObject, and it does not give the array's length. The mapping is purely positional, so the usual real cause is a scene array that was reordered, shortened or extended. Those messages do not point to it.

There is also a case that produces no message at all. The comment on index 44 says that extra elements past 45 keep whatever translatedWord they already had. An array of 46 entries means one object has the wrong, probably empty, word, and nothing reports it.

I want one diagnostic pass that runs after level and levelTA are set and before the first assignment. It looks at the array the assignments are about to use and logs every problem it finds, not only the first. It only logs. The 45 assignments stay exactly as they are, so the same exceptions are thrown at the same points and base.Start still runs only when every assignment succeeds. That keeps the behaviour the task says must not change. I considered wrapping the assignments in try/catch and rethrowing with a better message. That would change the exception type or stack, and it would still stop at the first bad slot. I also considered rewriting the 45 lines as a loop over a word table so the index is available for logging. That is a much larger restructuring than diagnostics calls for, and it would disturb the one-line-per-slot layout the comments are built around.

The pass lives in its own private method called from Start. That keeps Start readable and keeps the check close to the data it describes. The number 45 is currently implied only by the last index and the comments. I give it a private const so the length check, the range of the loop and the messages all share one value. The const is private and the class's public surface does not change.

The method returns early with an error if gameController is null, and again if hiddenObjectsInThisGame itself is null, because nothing further can be inspected in either case. If the length is below 45, it logs an error with the actual length and the first index that will be out of range. If the length is above 45, it logs a warning naming the untouched range. Then it walks the indices that do exist, up to the smaller of the length and 45. For each slot it logs an error if the element is empty, or if the element has no HiddenObject component, giving the index and the object's name. I compare with == null so Unity's destroyed-object semantics apply. I take the array through var because its element type is only known to be something with GetComponent and a name, which is probably GameObject. Every log passes this as the context object, so clicking the message in the console selects the component in this scene.

The file has no using directives and calls Debug and Mathf, so it needs using UnityEngine. GetComponent already resolves as a member of the array elements' type, so the import adds no new dependency. Two comments need mending. The block above the assignments should mention that the problems it lists are reported first. The comment on index 44 should say that extra elements are now warned about instead of passing silently. The remark that either exception ends Start before base.Start stays true.

Take a scene whose array holds 44 entries. Today, line 44 throws IndexOutOfRangeException and the console shows only that. With the check, the console first shows that hiddenObjectsInThisGame has 44 entries but 45 are required and that index 44 will be out of range. The same exception follows. Now take a scene of 45 entries where element 7 lacks a HiddenObject component. Today the assignment of GoldCoins throws NullReferenceException. With the check, an error names index 7 and its GameObject, and then the same NullReferenceException occurs.

With an array of 46 valid entries, today there is no output and index 45 keeps its old word. With the check, a warning says indices 45 to 45 keep their existing translatedWord, and everything else runs as before. A correctly built scene of exactly 45 valid entries produces no log output, so normal play gains no noise.

A play-mode test should build a controller with arrays of 44, 45 and 46 entries and one entry lacking the component. It should assert the expected LogError or LogWarning messages with LogAssert. It should also confirm that the 44-entry and missing-component cases still throw the same exceptions, and that the valid 45-entry case logs nothing and reaches base.Start.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Sets up one hidden-object scene before the shared startup logic runs. When Unity calls Start, it
 /// records the two world-level values for this game. It then gives each of the 45 hidden objects,
@@ -8,6 +10,9 @@
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass
 {
+	// Number of positional slots Start writes, indices 0 to 44.
+	private const int ExpectedHiddenObjectCount = 45;
+
 	protected override void Start ()
 	{
 		// level and levelTA are inherited fields. Here they become LEVEL_1 and LEVEL_2, and both
@@ -15,6 +20,9 @@
 		// they held before.
 		level = Enums.WorldLevels.LEVEL_1;
 		levelTA = Enums.WorldLevels.LEVEL_2;
+		// Report every setup problem up front, with index and object name, before the assignments
+		// below run. This only logs; the assignments still behave exactly as described next.
+		LogHiddenObjectSetupProblems ();
 		// Each line fetches the HiddenObject component of one array element and overwrites its
 		// translatedWord. gameController must already be non-null, because it is dereferenced
 		// before base.Start runs. The array needs at least 45 entries, or index 44 throws
@@ -69,10 +77,39 @@
 		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Clew;
 		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HipFlask;
 		// Index 44 is the last slot written. If the array holds more than 45 elements, the extra
-		// ones keep whatever translatedWord they already had.
+		// ones keep whatever translatedWord they already had; LogHiddenObjectSetupProblems warns
+		// about them before any word is written.
 		gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SurgicalScissors;
 		// Called last so the base Start runs with level, levelTA and all 45 words in place. Moving
 		// it above the assignments would let the base see the previous values instead.
 		base.Start ();
 	}
+
+	// Logs each reason the positional assignments in Start would fail or leave slots untouched.
+	// It never throws and never changes any object, so Start behaves exactly as it did before.
+	private void LogHiddenObjectSetupProblems ()
+	{
+		if (gameController == null) {
+			Debug.LogError (GetType ().Name + ": gameController is not assigned, so no hidden object words can be set.", this);
+			return;
+		}
+		var hiddenObjects = gameController.hiddenObjectsInThisGame;
+		if (hiddenObjects == null) {
+			Debug.LogError (GetType ().Name + ": gameController.hiddenObjectsInThisGame is null.", this);
+			return;
+		}
+		if (hiddenObjects.Length < ExpectedHiddenObjectCount) {
+			Debug.LogError (GetType ().Name + ": hiddenObjectsInThisGame has " + hiddenObjects.Length + " entries but " + ExpectedHiddenObjectCount + " are required; index " + hiddenObjects.Length + " will be out of range.", this);
+		} else if (hiddenObjects.Length > ExpectedHiddenObjectCount) {
+			Debug.LogWarning (GetType ().Name + ": hiddenObjectsInThisGame has " + hiddenObjects.Length + " entries; indices " + ExpectedHiddenObjectCount + " to " + (hiddenObjects.Length - 1) + " keep their existing translatedWord.", this);
+		}
+		int checkedCount = Mathf.Min (hiddenObjects.Length, ExpectedHiddenObjectCount);
+		for (int i = 0; i < checkedCount; i++) {
+			if (hiddenObjects [i] == null) {
+				Debug.LogError (GetType ().Name + ": hiddenObjectsInThisGame [" + i + "] is empty.", this);
+			} else if (hiddenObjects [i].GetComponent<HiddenObject> () == null) {
+				Debug.LogError (GetType ().Name + ": hiddenObjectsInThisGame [" + i + "] (" + hiddenObjects [i].name + ") has no HiddenObject component.", this);
+			}
+		}
+	}
 }
